Arrow-key movement goes wrong when both keys of one axis are held for a moment. Hold left, press right, then let go of left: the character's direction drops to zero although right is still down. The same happens with up and down, and also when the newer key is released first. Quick direction changes therefore stall the player. Releasing an arrow key should leave the character moving toward the opposite key if that key is still held, and facing that way for left and right. The newest press should still win, and releasing the only held key should still stop that axis.

The four arrow handlers share one vector, MoveDirection, where x is +1 for left and -1 for right, and z is +1 for down and -1 for up. A press writes its sign on its axis. A cancel writes 0 on that axis, whatever the axis currently holds and whichever key put it there. That last part is the fault: a cancel speaks for one key, but the code treats it as if it spoke for both keys on the axis.

The sequence that shows it is ordinary play. A player running left who wants to turn usually presses right slightly before the finger leaves left. OnMoveLeft with false sets x to 1, OnMoveRight with false sets x to -1, and then OnMoveLeft with true sets x to 0. Right is still physically down, yet the horizontal handlers copy a zero x into targetDirection. Unless the input side keeps repeating the press, nothing puts the -1 back.

The mirrored order fails as well. Hold left, tap right, release right: x goes 1, -1, 0, while left never came up. Here the look direction is wrong too, because the press of right set lookDirection to eRight and a cancel never touches it. If I only repaired x, the character would move left while facing right. So the horizontal axis needs both its value and its facing settled together.

The root cause is that the vector cannot hold enough information. One number per axis tells me which way the character is heading, but not whether a second key is waiting underneath. I therefore need to remember which of the four keys are down, separately from the direction. Four booleans do that: each is set by its own key's press and cleared by its own key's cancel. MoveDirection stays as the result, so what is written to targetDirection keeps its form.

A smaller fix suggests itself: on cancel, zero the axis only if it still carries the sign of the key being released. That handles left, right, release left, since x is -1 and left's sign is 1. It does not handle left, right, release right, because x is then right's own -1 and would be cleared although left is held. It solves half the problem and leaves the half where the facing is wrong too, so I want the held state.

Another option is to compute each axis as the sum of its held keys. That is neat, but it makes left plus right come out as 0, whereas today the newest press takes the axis. Players who overlap keys while turning would then feel a pause during the overlap instead of after it. I keep the rule that the latest press wins and change only what a release does.

I also don't want this class to ask Unity's input directly which keys are down. MessageGenerator already passes its bCancle flag to OnMoveDown, OnMoveUp, OnMoveLeft and OnMoveRight, so these handlers are told about both presses and cancels. Reading the keyboard here as well would create a second source of truth and tie the handlers to particular key bindings. The signatures stay as they are, and those calls need no change.

The rule itself goes in one helper, ResolveArrowAxis, which takes the cancel flag, the sign of the key being handled and whether the opposite key is held. A press returns the key's sign. A cancel returns the negated sign if the opposite key is held, and 0 otherwise. Since the two keys on an axis always have opposite signs, negation is enough, and the four handlers differ only in the sign and the flag they pass.

Run through it with values. For left, right, release left, the release clears m_HoldLeft and finds m_HoldRight true, so x becomes -1 where it was 0 before, and lookDirection is eRight. For left, right, release right, the release finds m_HoldLeft true, so x becomes 1 and lookDirection becomes eLeft; under the present lines the same input ends with x at 0 and eRight. Vertically, down, up, release up gives z of 1 instead of 0.

Facing is handled by a second helper, UpdateArrowLook, called from the left and right handlers. It reads the sign of x: positive looks left, negative looks right, and zero leaves lookDirection alone. A plain press gives the same look direction as today, and releasing the only horizontal key still keeps the last facing. The vertical handlers don't set lookDirection now and have no reason to start, so they don't call it.

I leave targetMode to presses only, as the existing comment states. When a release hands the axis to the other key, that key's own press has already set the mode to eArrow. If some other code has changed the mode since then, a key release is a poor moment to override it, and today's cancel does not do so either. The comment on the vertical handler has to be reworded, though, because a cancel no longer always clears the axis. The summary above MoveDirection needs the same correction.

Repeated and stray calls should be harmless. If presses are sent on every frame while a key is held, setting a flag that is already true changes nothing, and the last press handled still takes the axis. A cancel for a key that was never pressed clears a flag that is already false; the axis then goes to the opposite key if that is held, or to 0. Keys on different axes stay independent: down then left gives (1,0,1,0), and cancelling down leaves (1,0,0,0).

One risk remains: a cancel that never arrives, for instance if the window loses focus while a key is down. The direction already sticks in that case today. With held flags, a lost cancel for left can also resurface after right is pressed and released, until left is pressed and released again. Whether the input side sends cancels on focus loss still has to be checked; if it doesn't, that is the place to send them, since it would cure the existing stuck direction too.

Tests should pin both release orders on both axes, checking targetDirection after every step and lookDirection for the horizontal pair. They should also keep the behaviour that must not move: a single press and release ends at 0 with the facing kept, the second of two opposite presses wins while both are held, a diagonal loses only the released axis, and a cancel leaves targetMode as it was. A case where both keys are released in turn should end at 0, which shows that no flag is left behind.

@@ -16,11 +16,21 @@
 	
 	private ObjectInfo		m_ObjectInfo		= null;
 	/// <summary>
-	/// Arrow-key state: x is +1 for left and -1 for right, z is +1 for down and -1 for up. A cancel
-	/// zeroes only its own axis, so keys combine: down then left gives (1,0,1,0), and cancelling
-	/// down then leaves (1,0,0,0).
+	/// Arrow-key state: x is +1 for left and -1 for right, z is +1 for down and -1 for up. The last
+	/// press on an axis wins. A cancel touches only its own axis: it hands the axis to the opposite
+	/// key when that one is still held and zeroes it otherwise. Keys combine: down then left gives
+	/// (1,0,1,0), and cancelling down then leaves (1,0,0,0).
 	/// </summary>
 	private Vector4 				MoveDirection 		= Vector4.zero;
+	/// <summary>
+	/// Which arrow keys are held right now: set by a press, cleared by that key's own cancel.
+	/// MoveDirection has one sign per axis, so it cannot tell by itself that both keys of an axis
+	/// are held.
+	/// </summary>
+	private bool		m_HoldDown			= false;
+	private bool		m_HoldUp			= false;
+	private bool		m_HoldLeft			= false;
+	private bool		m_HoldRight			= false;
     /// <summary>
     /// Set in Start by a scene search, which gives null when no ControlStickBall exists;
     /// OnMoveDirection reads its diff on every call.
@@ -78,13 +88,14 @@
 	{
 		if( DebugMessage == true )	Util.DebugLog( "[OnMoveDown] PlayerCtrl" );
 		
-		// A cancel clears the vertical axis but leaves targetMode unchanged; only a press switches
-		// it to arrow movement.
-		if( true == bCancle ) 	MoveDirection.z = 0;
-		else
-		{
-			MoveDirection.z = 1;
-			
+		m_HoldDown = ( false == bCancle );
+		
+		// A cancel gives the vertical axis to up when that key is still held and clears it
+		// otherwise. It leaves targetMode unchanged; only a press switches it to arrow movement.
+		MoveDirection.z = ResolveArrowAxis( bCancle, 1.0f, m_HoldUp );
+		
+		if( false == bCancle )
+		{
 			m_ObjectInfo.runtimeObjectData.targetMode = MOVE_METHOD.eArrow;
 		}
 		
@@ -99,11 +110,12 @@
 	{
 		if( DebugMessage == true )	Util.DebugLog( "[OnMoveUp] PlayerCtrl" );
 		
-		if( true == bCancle ) 	MoveDirection.z = 0;
-		else
-		{
-			MoveDirection.z = -1;
-			
+		m_HoldUp = ( false == bCancle );
+		
+		MoveDirection.z = ResolveArrowAxis( bCancle, -1.0f, m_HoldDown );
+		
+		if( false == bCancle )
+		{
 			m_ObjectInfo.runtimeObjectData.targetMode = MOVE_METHOD.eArrow;
 		}
 		
@@ -118,16 +130,18 @@
 	{
 		if( DebugMessage == true )	Util.DebugLog( "[OnMoveLeft] PlayerCtrl" );
 		
-		if( true == bCancle ) 	MoveDirection.x = 0;
-		else
-		{
-			// Left is +x and right is -x here, the same mirrored sign OnMoveDirection uses when it
-			// maps a negative x to looking right.
-			MoveDirection.x = 1;
-			
+		m_HoldLeft = ( false == bCancle );
+		
+		// Left is +x and right is -x here, the same mirrored sign OnMoveDirection uses when it
+		// maps a negative x to looking right.
+		MoveDirection.x = ResolveArrowAxis( bCancle, 1.0f, m_HoldRight );
+		
+		if( false == bCancle )
+		{
 			m_ObjectInfo.runtimeObjectData.targetMode = MOVE_METHOD.eArrow;
-			m_ObjectInfo.runtimeObjectData.lookDirection = LookDirections.eLeft;
-		}
+		}
+		
+		UpdateArrowLook();
 		
 		// 방향 설정
 		m_ObjectInfo.runtimeObjectData.targetDirection = MoveDirection;
@@ -140,14 +154,16 @@
 	{
 		if( DebugMessage == true )	Util.DebugLog( "[OnMoveRight] PlayerCtrl" );
 		
-		if( true == bCancle ) 	MoveDirection.x = 0;
-		else
-		{
-			MoveDirection.x = -1;
-			
+		m_HoldRight = ( false == bCancle );
+		
+		MoveDirection.x = ResolveArrowAxis( bCancle, -1.0f, m_HoldLeft );
+		
+		if( false == bCancle )
+		{
 			m_ObjectInfo.runtimeObjectData.targetMode = MOVE_METHOD.eArrow;
-			m_ObjectInfo.runtimeObjectData.lookDirection = LookDirections.eRight;
-		}
+		}
+		
+		UpdateArrowLook();
 		
 		// 방향 설정
 		m_ObjectInfo.runtimeObjectData.targetDirection = MoveDirection;
@@ -390,6 +406,39 @@
         Release();
     }
 
+	/// <summary>
+	/// Gives the value of one arrow axis after a key on it was pressed or cancelled. pressedSign is
+	/// the sign of the key being handled, so its negation is the sign of the opposite key.
+	/// </summary>
+	private float ResolveArrowAxis( bool bCancle, float pressedSign, bool bOppositeHeld )
+	{
+		// The newest press takes the axis, even while the opposite key is held.
+		if( false == bCancle )
+			return pressedSign;
+		
+		// The opposite key is still down, so movement carries on its way.
+		if( true == bOppositeHeld )
+			return -pressedSign;
+		
+		return 0.0f;
+	}
+	
+	/// <summary>
+	/// Turns the character toward the horizontal arrow movement. With no horizontal movement the
+	/// last look direction is kept.
+	/// </summary>
+	private void UpdateArrowLook()
+	{
+		if( MoveDirection.x > 0 )
+		{
+			m_ObjectInfo.runtimeObjectData.lookDirection = LookDirections.eLeft;
+		}
+		else if( MoveDirection.x < 0 )
+		{
+			m_ObjectInfo.runtimeObjectData.lookDirection = LookDirections.eRight;
+		}
+	}
+
     void UpdateMode_Move()
 	{
 	}
